Every time the star detail panel is filled, it throws away all its attribute bars and builds new ones. The new bars sit on top of each other at one spot until a timer fires a tenth of a second later, so the list visibly jumps even when only one number has changed. If the panel is inactive when filled, or is switched off before the timer fires, the layout never happens. Refilling the panel should leave bars that still apply where they are and update their numbers, and the layout should not depend on a timer. Attributes, totals and their order must stay as they are.

The bar section of Init does three things in a row today. It destroys every object in attrList, instantiates attrPrefab once per entry of attrDictionary with localPosition set to zero, and starts WaitAndPrint, which waits 0.1 seconds and then sets repositionNow on the grid. The wait exists because Destroy only takes effect at the end of the frame. A grid laid out straight away would still count the dying bars.

The cost is what the player sees in between. All new bars share one position until the timer fires, so several attributes are drawn over each other for a tenth of a second on every fill. HeroUpStarUI calls detailPart.Init(heroData), probably whenever a hero is picked or gains a star step, so this happens in the middle of normal use and not only when the screen first opens.

The timer is also fragile in itself. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated. In both cases repositionNow is never set and the bars stay stacked until the next successful Init. WaitForSeconds also follows the time scale, so a paused game would hold the layout back indefinitely.

The smallest cure would be to take the old bars out of the grid before destroying them and request the layout at once. That removes the timer, but it still rebuilds every bar for a change that usually touches one number, and each new bar still starts at zero until the grid next updates. Shortening the wait to a single frame has the same weakness and keeps the coroutine's dependence on an active object. I prefer to keep the bars and refill them, because a kept bar already stands in its cell.

Refilling by position is safe because of how the totals are built. The loop always starts at index 0 of starLevelBenefit, and GetHeroPreData takes no hero, so every hero reads the same table. Attributes enter the dictionary in the order the table first grants them, and nothing is removed from it, so enumeration follows that order. A lower starValue therefore gives a leading part of the list a higher one gives, and the bar at a given place keeps showing the same attribute as long as the table does not change. Even if it did change, each bar is handed both key and value again, so it would not keep a stale attribute.

Take the numbers from the comment above the loop: attack 5, hp 10 and attack 3 at indices 0 to 2. Going from starValue 1 to 2 changes the totals from attack 5 and hp 10 to attack 8 and hp 10. At present both bars are destroyed, two new ones appear at zero, and they separate 0.1 seconds later. With the new code no object is created or destroyed: the first bar receives attack 8, the second receives hp 10 again, and both are already in their cells.

Going the other way, from starValue 2 to 0, leaves only attack 5. The first bar is refilled and the hp bar is surplus. Destroying it alone would bring back the old problem, since it would remain a child of the grid until the end of the frame. So I switch it off and detach it before calling Destroy, and the grid then holds exactly the bars that count. Leaving surplus bars hidden inside the grid would avoid even that, but whether hidden children still take up cells depends on the grid's own settings, and I would rather not rely on that.

For the layout request I keep repositionNow instead of laying the grid out immediately. It is a flag the grid acts on in its own update, so if the panel is inactive the request should simply wait until it is shown. The price is that a newly created bar may stand at zero until that next update. That only concerns bars that did not exist before, typically on the first fill or when a star step grants a new attribute.

I also split the work into separate steps. Init now ends by passing the summed totals to ShowBars, and the summing loop moves into SumBenefits with starValue as its parameter. The loop's bounds and the condition after it stay the same, so totals do not shift. The public Init keeps its signature, so its caller needs no change. With the coroutine gone nothing here uses IEnumerator any more, so the plain System.Collections import can go too.

One thing still has to be checked outside this class: AttribBar.Init now runs more than once on the same object. It probably just sets an icon and a number, which is harmless to repeat. If it adds something on each call, or plays an animation meant for a fresh bar, that would show up now, and the bar would have to cope with being refilled.

A test should fill the panel at starValue 1 and then 2 with the example table and check that the same two objects remain and that the totals are 8 and 10. A second fill at 0 should leave one child in the grid before the frame ends, and going back up to 2 should create the hp bar again, after the attack bar. Filling the panel while it is inactive and then showing it should give separated bars. A starValue with no positive benefits should leave the grid without any bars.

@@ -2,10 +2,11 @@
  * Fills a hero's star detail panel: icon, star-based background, level, name, star icon, the
  * benefit of the next star step, and one bar per attribute with its bonus summed over all star
  * levels reached. starValue indexes the upStarConfig.starLevelBenefit table throughout.
+ * Bars are kept between Init calls and refilled; only missing or surplus ones are created or
+ * removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 public class StarDetailPart: MonoBehaviour
 {
@@ -19,6 +20,7 @@
     public UILabelEx lblNextBenefit;
     public StarInfo starInfo;
     HeroData mHeroData;
+    // The bars in the grid, in display order: the bar at index i shows the i-th summed attribute.
     List<GameObject> attrList = new List<GameObject>();
 
     public void Init(HeroData heroData)
@@ -52,12 +54,16 @@
             lblNextBenefit.text = COCLocalization.L.ITEM_None;
         }
         starInfo.Init((int)heroData.starValue);
+        ShowBars(SumBenefits((int)heroData.starValue));
+    }
 
+    // Sums the benefits from index 0 through starValue per attribute, skipping indices past
+    // the table and values that truncate to 0 or less. For example, attack 5, hp 10 and attack
+    // 3 at indices 0 to 2 give attack 8 and hp 10.
+    Dictionary<EConfig.Attrs, int> SumBenefits(int starValue)
+    {
         Dictionary<EConfig.Attrs, int> attrDictionary = new Dictionary<EConfig.Attrs, int>();
-        // Sums the benefits from index 0 through starValue per attribute, skipping indices past
-        // the table and values that truncate to 0 or less. For example, attack 5, hp 10 and attack
-        // 3 at indices 0 to 2 give attack 8 and hp 10.
-        for (int i = 0; i <= (int)heroData.starValue; i++)
+        for (int i = 0; i <= starValue; i++)
         {
             if (i < EFUtility.GetHeroPreData().upStarConfig.starLevelBenefit.Length)
             {
@@ -75,29 +81,48 @@
                 }
             }
         }
-        // Old bars are destroyed before new ones are added, so repeated Init calls do not stack
-        // bars.
-        foreach (var attrInstance in attrList)
-        {
-            Destroy(attrInstance);
-        }
-        attrList.Clear();
+        return attrDictionary;
+    }
+
+    // Shows one bar per attribute. Bars from an earlier Init are refilled in place, so they keep
+    // their grid cell and do not jump.
+    void ShowBars(Dictionary<EConfig.Attrs, int> attrDictionary)
+    {
+        int index = 0;
         foreach (var attr in attrDictionary)
         {
-            GameObject instance = GameObject.Instantiate(attrPrefab) as GameObject;
-            instance.transform.parent = attrGrid.transform;
-            instance.transform.localScale = Vector3.one;
-            instance.transform.localPosition = Vector3.zero;
-            instance.GetComponent<AttribBar>().Init(attr.Key, attr.Value);
-            attrList.Add(instance);
+            if (index == attrList.Count)
+            {
+                attrList.Add(CreateBar());
+            }
+            attrList[index].GetComponent<AttribBar>().Init(attr.Key, attr.Value);
+            index++;
         }
-        // The layout waits 0.1 s so that the destroyed bars, which Unity removes only at the end
-        // of the frame, are gone before the grid repositions.
-        StartCoroutine(WaitAndPrint());
-    }
-    IEnumerator WaitAndPrint()
-    {
-        yield return new WaitForSeconds(0.1f);
+        RemoveBarsFrom(index);
+        // Only a request: the grid lays itself out in its own update.
         attrGrid.repositionNow = true;
     }
+
+    GameObject CreateBar()
+    {
+        GameObject instance = GameObject.Instantiate(attrPrefab) as GameObject;
+        instance.transform.parent = attrGrid.transform;
+        instance.transform.localScale = Vector3.one;
+        instance.transform.localPosition = Vector3.zero;
+        return instance;
+    }
+
+    // Unity removes destroyed objects only at the end of the frame, so surplus bars are switched
+    // off and detached first. The grid then never lays out a bar that is about to go.
+    void RemoveBarsFrom(int firstSurplus)
+    {
+        for (int i = attrList.Count - 1; i >= firstSurplus; i--)
+        {
+            GameObject surplus = attrList[i];
+            attrList.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+    }
 }
